The end-point conversion dialog is awkward to use from the keyboard. When it opens, focus sits on the window itself rather than on either option, so the user has to tab into the choices first. Every time the user switches to another window and comes back, focus is pulled to the window again and their place is lost.

The dialog should open with focus on the option that is currently chosen, and coming back should return the user to the control they were on. Moving focus must never change which option is chosen, and callers should need no changes.

The cause is small and sits in one handler. The constructor subscribes EdrShellTubeRevertToSimple_Activated to Activated, and that handler does one thing: it calls this.Focus(). Activated is raised when the dialog first appears, and also each time the user returns from another window. So the same unconditional call decides both where focus starts and where it lands afterwards, and both times the answer is the window, which is not a control the user can operate.

Two different needs are mixed there. On opening, nothing inside the window has had focus yet, so something has to pick a sensible starting control. On returning, a control usually has had focus, and the right answer is simply that one. I want to treat these separately, because a rule that always jumped to the chosen option would still take the user away from the OK button if they had already tabbed that far.

For returning, I don't need a field or a Deactivated handler. A WPF Window is a focus scope by default, and FocusManager.GetFocusedElement(this) still gives the element that last held focus in it, even while another window is active. The Activated handler can read that and pass it to Keyboard.Focus. If there is no such element, if it is the window itself, or if Keyboard.Focus returns something other than the element I asked for, the handler falls back to this.Focus(), which is today's behaviour. That last case covers a control that has become disabled in the meantime.

For opening, I prefer Loaded to the first Activated. The first activation normally comes before Loaded, and by Loaded the content is laid out and able to take focus. The Loaded handler acts only when the window's focused element is null or the window itself. That respects a starting element set in the markup, should there be one, and it also makes a repeated Loaded harmless, since by then focus is already on a control. Should the dialog load without being active, focusing the option still records it in the window's scope, so the later activation picks it up.

Finding the chosen option takes a little care. RadioButton_0_1 is the one I can test directly, so if it is checked it wins. Otherwise I look through the logical children of its parent for a checked RadioButton. Radio buttons without a group name are grouped by parent, so the alternative is probably a sibling there, though the markup still has to be checked for that. If no checked button turns up, because none is checked or because the layout differs, MoveFocus with FocusNavigationDirection.First puts the user on the first control that can take focus. That is still better than the bare window.

Take a user who has chosen RadioButton_0_1, switches to another program and comes back. At present the handler calls this.Focus(), and the focused element becomes the window. With the new handler, GetFocusedElement returns RadioButton_0_1, Keyboard.Focus returns that same button, the fallback is skipped, and the user carries on from where they were.

Now take a fresh dialog whose checked option is the sibling button. Today focus stays on the window after opening. Under the new code the first activation finds null and still focuses the window, then Loaded sees the window as the focused element, skips RadioButton_0_1 because its IsChecked is false, finds the checked sibling and focuses it. Giving a WPF radio button focus does not check it, so the choice stays as it was.

That last point matters for ExchangerInfo, which creates the dialog with the parameterless constructor and reads SelectEndPointOption from it. Neither the constructor's signature nor that property needs to change, and since I never assign IsChecked, the value it reads depends only on what the user picked. The Closed handler already detaches Activated, so I detach Loaded alongside it for symmetry. The class comment says activation keeps focus on the window, which stops being true, so it has to describe the new behaviour.

Tests need an STA thread and a window that is really displayed. They should pin down that the focused element after loading is the checked option, once for RadioButton_0_1 and once for its sibling. They should also cover focus moved to another control, then deactivation and reactivation, expecting that same control back, and a dialog with nothing checked, expecting a control rather than the window. Each case should also confirm that IsChecked on RadioButton_0_1 is the same before and after.

@@ -2,10 +2,11 @@
  * Shows a modal WPF dialog where the user chooses between two end-point conversion options with
  * radio buttons; the caller opens it, checks the dialog result and then reads
  * SelectEndPointOption. OK returns true to the caller, the Help command asks an activation agent
- * from the shell's container to show help, and activation keeps keyboard focus on the window until
- * it closes.
+ * from the shell's container to show help. Keyboard focus starts on the option that is chosen, and
+ * goes back to the control the user was on whenever the window is activated again.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using BelneLia.ActivationDashboard.Infrastructure.Contracts;
 using BelneLia.Visualisation.CommonShell;
@@ -39,6 +40,7 @@
             // Routes the standard Help command to this window's own handler.
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelpExecuted));
             Activated += EdrShellTubeRevertToSimple_Activated;
+            Loaded += EdrShellTubeRevertToSimple_Loaded;
             Closed += EdrShellTubeRevertToSimple_Closed;
         }
 
@@ -53,12 +55,29 @@
         #region Events
         private void EdrShellTubeRevertToSimple_Activated(object sender, EventArgs e)
         {
-            this.Focus();
+            // The window is a focus scope, so it still knows which control had the focus when the
+            // user switched away.
+            IInputElement lastFocused = FocusManager.GetFocusedElement(this);
+            if (lastFocused == null || lastFocused == this || Keyboard.Focus(lastFocused) != lastFocused)
+            {
+                this.Focus();
+            }
+        }
+
+        private void EdrShellTubeRevertToSimple_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A control that already has the focus keeps it.
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            if (focused == null || focused == this)
+            {
+                FocusChosenOption();
+            }
         }
 
         private void EdrShellTubeRevertToSimple_Closed(object sender, EventArgs e)
         {
             Activated -= EdrShellTubeRevertToSimple_Activated;
+            Loaded -= EdrShellTubeRevertToSimple_Loaded;
         }
         #endregion Events
 
@@ -73,6 +92,38 @@
                 activationAgent.ShowHelp(13107);
             }
         }
+
+        private void FocusChosenOption()
+        {
+            RadioButton chosenOption = FindChosenOption();
+            if (chosenOption != null)
+            {
+                // Focusing a radio button does not check it, so the choice stays as it is.
+                chosenOption.Focus();
+            }
+            else
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private RadioButton FindChosenOption()
+        {
+            if (RadioButton_0_1.IsChecked == true)
+            {
+                return RadioButton_0_1;
+            }
+            // The other option sits beside this one, under the same parent.
+            foreach (object child in LogicalTreeHelper.GetChildren(RadioButton_0_1.Parent))
+            {
+                RadioButton option = child as RadioButton;
+                if (option != null && option.IsChecked == true)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
 	
     }
 }
